Package rows in this tree grid carry no information about the element that owns them. A view type that declares an Owner navigation to IElement gets no join for it, and attributes called "Owner Name" or "Owner Id" are refused with "Invalid property name". When a package is read apart from its parent row, nothing in it says where it belongs.

Let views declare that navigation and those two attributes, and deliver both values among a row's additional values. Customized display names should apply to them as usual. Views that do not ask for the owner must behave as they do now.

Two places decide what a package view can ask for. CreateQueryJoinForViewTypePath answers a navigation with a join, and today the only one it recognises is StereoType to IStereoType; anything else gets null. CreateProperty turns an attribute name into a column and ends in an exception for names it does not know. The owner falls through both, so the need is not a wrong result but a missing pair of answers: one for the path, one for the attributes.

The attribute names follow the pattern that the stereotype already sets, with the navigation name, a space and then the field, hence "Owner Name" and "Owner Id". The target of the navigation is IElement rather than IPackage. The link is the OwnerID column on IElement, and I see no reason to assume that every owner is a package. Aiming at IElement also means the owner's Name and IElementID sit directly on the joined table, so both columns can be read from the table handed to the property helpers without going through a base table.

I could read OwnerID straight from the package's own IElement table and skip the join. That gives the id but not the name, and the name is what a person reading the grid wants. With the join in place, taking the id from the same joined table keeps the two values consistent: either both describe an owner or neither does. The owner table takes the parent table's revision flag, so a view over revision tables looks up the owner's revision rows and a view over current tables looks up current rows.

The other decision is how the values reach the row. CreateViewDatas assigns named members such as TimeStamp and StereoTypeName from built-in aliases, and it fills AdditionalValues from the columns that have no built-in mapping. Marking the owner columns as built-in would register keys that nothing in those assignments reads, and giving the view data class new members would reach beyond this service. So the two helpers deliberately set neither BuiltInPropertyName nor IsBuiltInProperty, which should let GetAdditionalColumnValues pick them up. That method's exact selection rule still has to be checked.

Take a view attribute named "Owner Name" without a customized attribute. Under the present lines no branch matches and CreateProperty throws "Invalid property name". Under the new lines it returns a string column over Name on the joined table, displayed as "Owner Name". With a customized attribute whose display name is "Parent package", the same column carries that text instead. An attribute written "owner name" still throws, because the comparison stays exact and case-sensitive like the ones before it.

For the path, take NavigationProperty "Owner" with the IElement full name as target, from a package table. Today the result is null; afterwards it is a join from OwnerID on the parent's IElement base to IElementID on the owner table. If the target is IPackage's full name, the result is still null. The stereotype check follows unchanged, and since one path cannot have both navigation names, the order of the two checks has no effect. A view that declares neither the navigation nor the attributes never enters the new branches.

The edge case I care most about is a package without an owner, at the very top of the tree. Whether such a row survives depends on whether TreeQueryJoin produces an outer or an inner join, and this has to be confirmed before the navigation is used in a top-level view. An inner join would silently drop the row. If it survives, its owner values are simply empty, and since nothing in CreateViewDatas casts them, an empty value cannot fail there the way a missing TimeStamp would.

Tests should pin the join's columns and its revision flag for both table kinds, the null result for other targets, the type and display name of each new column, and the exception for an unknown name. One query over a nested package should show both owner values in AdditionalValues, and one over an ownerless package should show that the row is still returned. The comments that describe the joins and count the handled attributes become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills a tree grid of packages. Each row carries an element's name, timestamp and
  * stereotype, plus child collections of requirements and nested packages. GetSourceTable,
- * CreateQueryJoinForViewTypePath and CreateProperty describe the SQL tables, the stereotype join
+ * CreateQueryJoinForViewTypePath and CreateProperty describe the SQL tables, the stereotype join,
+ * the owner join for views that declare it,
  * and the columns, and CreateAdditionalQueryFilter adds an EXISTS condition on requirement
  * children. QueryViewData runs the base query and then its sub-queries, and CreateViewDatas turns
  * the result rows into view data. Requirement rows go to the requirement grid service, and nested
@@ -93,6 +94,23 @@
       return property;
    }
 
+   /// <summary>
+   /// Reads the Name column of the joined owner table, which is an IElement table itself. The view
+   /// data has no member for the owner, so the property is not marked as built-in and its value
+   /// travels with the additional values.
+   /// </summary>
+   private TreeQueryProperty CreateOwnerNameProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName) {
+      return new TreeQueryColumnValueProperty(attributeTable, typeof(string), viewAttribute.Name, displayName, "Name");
+   }
+
+   /// <summary>
+   /// Reads the element id of the joined owner table; like the owner name it is not a built-in
+   /// property.
+   /// </summary>
+   private TreeQueryProperty CreateOwnerIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName) {
+      return new TreeQueryColumnValueProperty(attributeTable, typeof(long), viewAttribute.Name, displayName, "IElementID");
+   }
+
    public override Type ViewDataType { get { return typeof (RequirementsWithVersionControlCommitsPackageViewData); } }
    /// <summary>
    /// The alias is given by the caller, and getRevisionTable picks the revision tables over the
@@ -104,8 +122,17 @@
    public override string SourceEntityFullName { get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"; } }
    public override string SourceEntityTableName { get { return "IPackage"; } }
    public override TreeQueryJoin CreateQueryJoinForViewTypePath(TreeQuery treeQuery, TreeQueryTable parentTable, ViewTypePath viewTypePath, CustomizedViewTypePath customizedViewTypePath, string viewTypeNavigationPath) {
-      // Only a StereoType navigation to IStereoType from a table that has an IElement base gets a
-      // join; every other path returns null.
+      // Only an Owner navigation to IElement and a StereoType navigation to IStereoType get a join,
+      // both from a table that has an IElement base; every other path returns null.
+      if ((parentTable.BaseTableByEntityName("IElement") != null) && ((viewTypePath.NavigationProperty == "Owner") && (viewTypePath.TargetElementFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement"))) {
+         // An owner need not be a package, so the join targets the IElement table directly. It
+         // takes the parent's revision flag.
+         var ownerTable = GetQueryTable_IElement(treeQuery.CreateTableAlias("IElement"), parentTable.IsRevisionTable);
+         return new TreeQueryJoin(viewTypeNavigationPath, parentTable, "IElement", "OwnerID", ownerTable, null, "IElementID") {
+            IsBuiltIn = true
+         };
+      }
+
       if ((parentTable.BaseTableByEntityName("IElement") != null) && ((viewTypePath.NavigationProperty == "StereoType") && (viewTypePath.TargetElementFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType"))) {
          // The stereotype table takes the parent's revision flag, so both sides of the join are
          // either revision tables or current tables.
@@ -145,7 +172,16 @@
          return CreateStereoTypeHierarchyProperty(attributeTable, viewAttribute, displayName);
       }
 
-      // Any attribute name other than the five handled above is rejected with an exception rather
+      // The owner attributes expect the table joined for the Owner navigation.
+      if (viewAttribute.Name == "Owner Name") {
+         return CreateOwnerNameProperty(attributeTable, viewAttribute, displayName);
+      }
+
+      if (viewAttribute.Name == "Owner Id") {
+         return CreateOwnerIdProperty(attributeTable, viewAttribute, displayName);
+      }
+
+      // Any attribute name other than the seven handled above is rejected with an exception rather
       // than ignored.
       throw new Exception("Invalid property name");
    }
@@ -184,7 +220,8 @@
          viewData.TimeStamp = (DateTime)(viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"]]);
          viewData.StereoTypeName = (string)(viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["StereoTypeName"]]);
          viewData.StereoTypeId = queryResult.GetResultEntityId(viewDataResultRow, "StereoTypeId", "IStereoType");
-         // Columns not mapped to a built-in property are carried along as additional values.
+         // Columns not mapped to a built-in property, such as "Owner Name" and "Owner Id", are
+         // carried along as additional values.
          viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataResultRow);
 
          // Child collections are filled from sub-query results already held in queryResult; no new
